The fusion panel drops fade requests that arrive while another fade is running. If Hide is called during the short fade-in, it is ignored and the panel stays up. If a new fusion starts while the panel is fading out, the fade-in is skipped. The hide then finishes and the whole fusion plays on an inactive panel, with IsPlaying true and nothing on screen.

The latest Show or Hide should always win. It should take over from whatever opacity the panel has reached. Showing a panel that is already fully up should not blank it first.

Show and Hide both start their coroutine only when `isAnimating` is false. Otherwise they do nothing and report nothing. `isAnimating` is set at the start of StartShowing and StartHiding and cleared when each finishes. So any request that arrives during the 0.2 second fade is thrown away. The panel ends in whatever state the first fade was heading for, not the one last asked for.

Two cases make this a real problem. In the first, Hide arrives while the panel is fading in, and the panel stays visible until someone calls Hide again. The second is worse. Another fusion is probably started by the shop controller right after it calls Hide, which is how the shop drives this class. Play finds `isPlaying` false and starts StartPlaying, which calls Show, but Show is ignored because the hide is still running. StartPlaying then waits on `while (isAnimating)`, and the wait ends when the hide is done. By then StartHiding has called `panel.gameObject.SetActive (false)`. The tweens, effects and result text all run on a hidden panel while `IsPlaying` reports true.

One fix would be to queue the dropped request and run it once the current fade ends. That still makes the player watch a full fade-out before a full fade-in, and it needs a second flag to track. I would rather let a new request cancel the running fade and continue from the alpha the panel has reached. I keep the handle of the running fade coroutine in a field. Show and Hide go through one helper that stops that coroutine if there is one, then starts the new fade and stores its handle. `StopCoroutine` with a `Coroutine` handle is plain UnityEngine, which the class already uses.

For this to work, the fades cannot assume where they start. StartShowing now resets alpha to 0 and activates the panel only when the panel is inactive. It then starts its timer at `panel.alpha * dur`. StartHiding starts at `(1 - panel.alpha) * dur`. Both loops keep their shape and their 0.2 second full length, and a partial fade simply takes the remaining share of that time. Each fade clears the stored handle when it completes normally, so an old handle is not held.

Here is the first example under the current lines. Hide is called 0.1 s into a fade-in, with alpha at 0.5. Hide is ignored, alpha climbs to 1, and the panel stays. Under the new lines the show is stopped, and StartHiding begins with t = (1 - 0.5) * 0.2 = 0.1. Alpha falls from 0.5 to 0 over the remaining 0.1 s and the panel is deactivated.

The second example is Play during a hide with alpha at 0.25. Today Show is skipped and the panel ends inactive. With the change the hide is stopped and the panel stays active. StartShowing starts at t = 0.05 and reaches full alpha 0.15 s later. StartPlaying's wait on `isAnimating` still works, because StartCoroutine runs the new fade up to its first yield at once, and that sets `isAnimating` before the wait is checked.

A stopped fade never reaches its `isAnimating = false`. The fade that replaces it sets the flag to true right away and clears it when it ends, so the flag stays correct. Show on a panel that is already fully visible now gets t = dur and skips its loop, instead of flashing from 0. I name that behaviour change in the task. Hide on an already hidden panel starts with alpha 0, skips the loop and deactivates an inactive object, which does nothing. A Hide that cuts into the fade-in inside StartPlaying makes the playback wait through the hide and continue invisibly. That is the caller's latest request, and the caller probably checks IsPlaying before it hides anyway.

A test should pin down several things. Hide mid fade-in leaves the panel inactive at alpha 0. Play mid fade-out leaves the panel active at alpha 1 before the pieces start tweening. Repeated Hide calls never leave two fade coroutines running against each other. Nothing in StartPlaying needs to change, and the public members Hide, Play and IsPlaying keep their signatures.

@@ -23,6 +23,7 @@
 
 	private bool isPlaying;
 	private bool isAnimating;
+	private Coroutine fading;
 
 	/// <summary>
 	/// True from Play until the result is fully shown.
@@ -34,26 +35,36 @@
 	}
 
 	void Show () {
-		if (!isAnimating)
-		{
-			StartCoroutine(StartShowing());
-		}
-	}
-
+		StartFade(StartShowing());
+	}
+
+	/// <summary>
+	/// Fades the panel out. A fade still running is cut short and the panel fades out from
+	/// where it stands, so the last Show or Hide always wins.
+	/// </summary>
 	public void Hide () {
-		if (!isAnimating)
-		{
-			StartCoroutine(StartHiding());
-		}
+		StartFade(StartHiding());
+	}
+
+	void StartFade (IEnumerator fade) {
+		if (fading != null)
+		{
+			StopCoroutine(fading);
+		}
+		fading = StartCoroutine(fade);
 	}
 
 	IEnumerator StartShowing () {
 		isAnimating = true;
-		panel.alpha = 0;
-		panel.gameObject.SetActive (true);
+		// Only a hidden panel starts from clear; a panel caught mid-hide fades back in from its alpha.
+		if (!panel.gameObject.activeSelf)
+		{
+			panel.alpha = 0;
+			panel.gameObject.SetActive (true);
+		}
 
 		float dur = 0.2f;
-		float t = 0;
+		float t = panel.alpha * dur;
 
 		while(t < dur)
 		{
@@ -67,12 +78,13 @@
 		}
 
 		isAnimating = false;
+		fading = null;
 	}
 
 	IEnumerator StartHiding () {
 		isAnimating = true;
 		float dur = 0.2f;
-		float t = 0;
+		float t = (1 - panel.alpha) * dur;
 
 		while(t < dur)
 		{
@@ -88,6 +100,7 @@
 		panel.gameObject.SetActive (false);
 		yield return null;
 		isAnimating = false;
+		fading = null;
 	}
 
 	/// <summary>
